ShowVideoSkippableOrFull starts the 180-second ad cooldown on every call that gets past its checks, even when nothing is shown. When no Unity video is ready, Chartboost has no rewarded video and no interstitial is cached, the player sees nothing. Yet for the next three minutes every further ShowVideoSkippableOrFull call, and the no-argument ShowVideoRewarded, is refused with "can not show video". So ad opportunities are lost right after ads finish loading. The cooldown should start only when an ad actually begins. A call that finds nothing to show should leave the spacing exactly as it was.

Today ShowVideoSkippableOrFull first checks godmode and whether nextAdTime is still in the future. It then tries three sources in turn: a ready Unity video through ShowUnityAdSkippableCoroutine, a Chartboost rewarded video, and finally showInterstitial. After that cascade it always runs `nextAdTime = Time.time + delayFromLastAd`. The comment above that line even admits that the cooldown is set when nothing was shown. showInterstitial returns false when Chartboost has no cached interstitial, and that result is simply thrown away. So a call that found nothing still moves nextAdTime forward.

This hurts more than it looks, because nextAdTime is shared. The no-argument ShowVideoRewarded checks the same `nextAdTime > Time.time` condition. So a failed attempt to show a skippable ad also blocks a rewarded video the player may ask for a moment later. ShowMoreAppsOrAd falls back to ShowVideoSkippableOrFull, and it runs from OnApplicationQuit and from the exit and more-apps callers.

Here is an example. At Time.time 30 nothing is loaded. Today nextAdTime becomes 210 with no ad on screen. A call at Time.time 45 is refused even if a Unity video has loaded by then, and so is a no-argument ShowVideoRewarded. After the change, the call at 30 leaves nextAdTime where it was (0 on a fresh start), so the call at 45 shows the video. When something does play at Time.time 30, the result is unchanged: nextAdTime ends at 210.

The fix is to know whether anything started and to set the cooldown only then. The Chartboost rewarded branch runs only after `Chartboost.hasRewardedVideo`, so reaching it counts as shown. The interstitial branch can simply use the bool that showInterstitial already returns. When neither source is available, nextAdTime stays untouched and a short Debug.Log explains why, in the same style as the existing "can not show video" message.

The Unity branch needs more care. The method only enters it when HasUnityVideo is true. Unity's StartCoroutine runs the iterator synchronously up to its first yield, so the while loop in ShowUnityAdSkippableCoroutine exits at once. Advertisement.Show and the coroutine's own `nextAdTime = Time.time + delayFromLastAd` therefore run before StartCoroutine returns. The method's trailing assignment is redundant for that branch. I return straight after starting the coroutine and let the coroutine be the single place that sets the Unity cooldown. Then, in the rare case the placement stops being ready and the coroutine has to poll, the cooldown is not spent before the ad actually starts. That makes the "still waiting" half of the old comment go away as well.

I considered another option: keep one unconditional assignment at the end and just skip it for the failed interstitial. But that keeps setting the cooldown in two places for the Unity branch, and the result would depend on the coroutine's timing. A single decision per branch is clearer. I am also leaving the rewarded paths alone. Their lack of a cooldown is documented intent and is out of scope here. The same goes for showInterstitial, whose own summary says it ignores the cooldown and leaves nextAdTime unchanged.

The comments need to match. The summary on nextAdTime should say that it only moves when an ad actually starts; its worked example of 30 becoming 210 stays correct. The old comment in ShowVideoSkippableOrFull is now false and has to go. The comment in the coroutine should say it is where the Unity branch sets the cooldown. No public signature changes, so `ads.ShowVideoSkippableOrFull()` and `ads.ShowMoreAppsOrAd()` still compile as they are called today.

A test should pin down three things. First, with no Unity video, no Chartboost rewarded video and no interstitial, a ShowVideoSkippableOrFull call must leave a following no-argument ShowVideoRewarded free to proceed. Second, after an interstitial or a Chartboost rewarded video is shown, a second ShowVideoSkippableOrFull within 180 seconds must still be refused. Third, when a Unity video is ready, nextAdTime must end at Time.time plus 180 as soon as the call returns.

@@ -25,8 +25,9 @@
 	private static MyCallbackDeligate rewardedVideoFailedCallback;
 
 	/// <summary>
-	/// Earliest Time.time at which a cooldown-checked video may play; a skippable video at
-	/// Time.time 30 sets it to 210.
+	/// Earliest Time.time at which a cooldown-checked video may play. It moves forward only when a
+	/// skippable or full-screen ad actually starts: a skippable video at Time.time 30 sets it to 210,
+	/// while a call that finds nothing to show leaves it as it was.
 	/// </summary>
 	private static float nextAdTime = 0f;
 	private static float delayFromLastAd = 180f;
@@ -144,19 +145,32 @@
 		
 		if (HasUnityVideo ()) 
 		{
+			// The placement is ready, so the coroutine shows it and sets the cooldown before
+			// StartCoroutine returns.
 			StartCoroutine (ShowUnityAdSkippableCoroutine());
-		}
-		else if (Chartboost.hasRewardedVideo (CBLocation.Default)) 
+			return;
+		}
+
+		bool shown;
+		if (Chartboost.hasRewardedVideo (CBLocation.Default)) 
 		{
 			Chartboost.showRewardedVideo (CBLocation.Default);
-		}
-		else
-		{
-			showInterstitial();
-		}
-
-		// The cooldown is set even when nothing was shown or the Unity coroutine is still waiting.
-		nextAdTime = Time.time + delayFromLastAd;
+			shown = true;
+		}
+		else
+		{
+			shown = showInterstitial();
+		}
+
+		// Only an ad that actually started spends the cooldown; finding nothing leaves nextAdTime alone.
+		if (shown)
+		{
+			nextAdTime = Time.time + delayFromLastAd;
+		}
+		else
+		{
+			Debug.Log ("no video or interstitial to show");
+		}
 	}
 
 	IEnumerator ShowUnityAdSkippableCoroutine()
@@ -169,7 +183,8 @@
             
 		Advertisement.Show("video");
 
-        // Restarts the 180 seconds from the moment the Unity show begins.
+        // Starts the 180 seconds from the moment the Unity show begins; this is the only place the
+        // Unity branch of ShowVideoSkippableOrFull sets the cooldown.
         nextAdTime = Time.time + delayFromLastAd;
 	}
 
